When a run-time type cannot be built, or a row cannot be copied into it, the error names neither the generated type nor the column or row involved, so bad column data is hard to trace. Failures should identify these and keep the original error as the cause. Definition failures should stay argument errors, and copy failures should surface as InvalidOperationException. Successful results must not change.

Two loops do the work here, and neither adds context when something goes wrong. In the first, each name and type pair goes straight to typeBuilder.CreateProperty. If Reflection.Emit rejects a pair, its argument error escapes as it is, and that error probably knows only about its own parameter, not which generated type was being built. This matters because callers build the pairs from data: instrument types and column fields become property names, so one bad entry can sit among many good ones.

The second loop copies values. origProps is built once from sourceType, before the Select, and is then used for every item. An item whose runtime type is unrelated to sourceType therefore gets read through properties that do not belong to it. GetPropertyValue probably fails there with a reflection or cast error that says nothing about the row. The same goes for a getter that throws, or a value that SetPropertyValue cannot store.

For definitions I catch only ArgumentException, around the single CreateProperty call, so errors raised while enumerating a lazy properties sequence pass through untouched. Rethrowing ArgumentException keeps handlers for that type working; a handler for the narrower ArgumentNullException would no longer match, and I accept that because the original stays as the inner exception. Checking names and types up front would mean repeating the rules of Reflection.Emit. For copying, the possible exception types are too varied to list, so I catch Exception and wrap it in InvalidOperationException. I do not want to reject mixed item types in advance: an item derived from sourceType is legitimate and should keep working.

Take a type called RowGen and the entry with an empty name and typeof(double). Today the caller most likely gets a complaint about an empty name with no mention of RowGen. With the new lines the message begins "Cannot define property '' of type 'System.Double' in generated type 'RowGen'." For copying, take two items of unrelated types, both with a Count property. Today the second one probably ends in a bare type mismatch; afterwards the message names Count, item 1 and that item's own type, along with the type the columns came from. The index is zero-based, as Select supplies it. A null item is reported as type 'null' if reading it fails, so building the message does not fail in turn.

The condition on isEmpty and IsUnderlyingDefaultValue stays as it is, so a Count of 0 on an empty item is still skipped and a Count of 5 is still copied. Tests should pin down both messages, the exception types and the inner exception, plus a mixed sequence in which the later item derives from the first item's type and still copies. It remains to be checked whether any caller catches a specific reflection exception from the copying step, since that type now moves to InnerException.

@@ -80,7 +80,17 @@
 
 		foreach ( var (name, type) in properties )
 		{
-			typeBuilder.CreateProperty(name, type);
+			try
+			{
+				typeBuilder.CreateProperty(name, type);
+			}
+			catch ( ArgumentException e )
+			{
+				// Reflection.Emit does not say which entry or generated type it rejected.
+				throw new ArgumentException(
+					$"Cannot define property '{name}' of type '{type?.ToString() ?? "null"}' in generated type '{typeName}'.",
+					nameof(properties), e );
+			}
 		}
 
 		return typeBuilder.CreateType();
@@ -111,7 +121,7 @@
 		var retypedProps   = modelType.GetPropertiesDict();
 		var origProps      = sourceType.GetPropertiesDict();
 
-		return source.Select( r =>
+		return source.Select( ( r, index ) =>
 		             {
 		                 var model   = Activator.CreateInstance( modelType );
 						 // For an item flagged IsEmpty, values equal to their original type's
@@ -120,10 +130,21 @@
 						 var isEmpty = r is IRequestedCode { IsEmpty: true };
 						 retypedPropsList.ForEach( v =>
 						                  {
-							                  var value = r.GetPropertyValue( v.Name, origProps );
-
-										      if ( !isEmpty || !origProps[v.Name].PropertyType.IsUnderlyingDefaultValue( value ))
-							                    model.SetPropertyValue(v.Name, value, retypedProps);
+							                  // origProps belongs to sourceType, so an item of an
+							                  // unrelated type can fail here.
+							                  try
+							                  {
+							                      var value = r.GetPropertyValue( v.Name, origProps );
+
+							                      if ( !isEmpty || !origProps[v.Name].PropertyType.IsUnderlyingDefaultValue( value ))
+							                          model.SetPropertyValue(v.Name, value, retypedProps);
+							                  }
+							                  catch ( Exception e )
+							                  {
+							                      throw new InvalidOperationException(
+							                          $"Cannot copy property '{v.Name}' of item {index} of type '{r?.GetType().ToString() ?? "null"}' " +
+							                          $"to generated type '{modelType.Name}'; its columns are taken from '{sourceType}'.", e );
+							                  }
 						                  } );
 		                 return model;
 		             } )
